When the cut part or final part is fetched and its view did not build properly, the only sign is a status value the caller may ignore. Nothing reaches the application's trace output. Such fetches should leave a warning that says which view, what status and how large the input was, without changing what callers get.

GetCutPart and GetFinalPart both let native code fill the out status, wrap the returned handle in a Topo2d.Part and hand it back. A caller that discards the status gets a part object that looks like any other, and the failure only shows up later, when the geometry turns out to be missing or wrong. At that point nothing records which view was at fault.

I put the check in these two methods because there the status and the part arrive together, so a bad status means someone has just received a doubtful part. Code that only asks for a status, as the existing tests do when they expect ViewNotBuilt from GetCutPartViewStatus, is asking a question, and a warning there would be noise. Throwing is no option either, since callers may rightly handle a bad status themselves. A small private helper keeps both messages in the same form and uses the standard Trace class, so the host application decides where the text goes.

With ViewOk the helper returns at once, and the caller sees what it sees today. With ViewNotBuilt on a factory of 1200 points, GetCutPart is silent at present; afterwards it returns the same part and status and also traces "CutPartFactory.GetCutPart: view status is ViewNotBuilt, points number is 1200." The points number helps tell an empty input from a very large one. It costs one extra GetPointsNumber call, on the failing path only. That is probably a plain count with no effect on the views, which is worth confirming on the native side.

The trace comes after Wrappable.Create, so the handle already has its wrapper if a listener throws, and before GC.KeepAlive on the factory. TraceWarning is compiled in only where TRACE is defined, which is the usual default. A test should attach a listener and pin down one warning per fetch with a bad status, none for ViewOk, the right method name for each view, and an unchanged out status.

@@ -352,13 +352,29 @@
 		/// <summary>
 		/// status is passed by out straight into the native call, so the caller's variable is set
 		/// by native code. The part comes back as a Topo2d.Part value wrapper, not a PartPtr.
+		/// Any status other than ViewOk is also traced as a warning.
 		/// </summary>
 		public static Topo2d.Part GetCutPart(PartFactoryPtr part_factory_ptr, out ViewStatus status)
 		{
 			var _res = GetCutPartInternal(part_factory_ptr.__Ptr, out status);
 			Topo2d.Part _ret = Wrappable.Create<Topo2d.Part>(_res, new Topo2d.Part());
-			GC.KeepAlive(part_factory_ptr);
-			return _ret;
+			TraceViewNotOk(nameof(GetCutPart), part_factory_ptr, status);
+			GC.KeepAlive(part_factory_ptr);
+			return _ret;
+		}
+
+		/// <summary>
+		/// Traces a warning when a part was fetched from a view whose status is not ViewOk. The
+		/// points number is read only in that case, to show how large the input was.
+		/// </summary>
+		private static void TraceViewNotOk(string method_name, PartFactoryPtr part_factory_ptr, ViewStatus status)
+		{
+			if (status == ViewStatus.ViewOk)
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning("CutPartFactory.{0}: view status is {1}, points number is {2}.",
+				method_name, status, GetPointsNumber(part_factory_ptr));
 		}
 
 		public static int GetCutPartFacesNumber(PartFactoryPtr part_factory_ptr)
@@ -395,6 +411,7 @@
 		{
 			var _res = GetFinalPartInternal(part_factory_ptr.__Ptr, out status);
 			Topo2d.Part _ret = Wrappable.Create<Topo2d.Part>(_res, new Topo2d.Part());
+			TraceViewNotOk(nameof(GetFinalPart), part_factory_ptr, status);
 			GC.KeepAlive(part_factory_ptr);
 			return _ret;
 		}
